When a chooser's background lookup finds that a listed document has no imported local operation, the dialog is never told. Its rows cannot distinguish "still being checked" from "not imported yet". Let choosers learn of that outcome too, while those that don't ask for it behave as today.

LookUpImportedOperations takes one queued entry at a time, asks OperationProperty.GetAll for the first property under the entry's key and id, and calls found only when that property carries both an operation type and a number. Every other entry hits the continue, so the result of the lookup is thrown away. For a user picking which documents to import, "checked, not imported" is at least as useful as "imported", yet a row in that state looks the same as one whose lookup is still waiting in the queue.

I want a second outcome callback, notFound, as a trailing optional parameter defaulting to null. Calling found with a null property and operation would need no new parameter, but the existing handlers probably dereference both, and it would change what they receive today. An overridable method on the class fits worse, because TEntry belongs to this method and not to the class. Three dialogs derive from this class; whichever of them call the loop keep compiling with their present arguments, and without the callback an unmatched entry still goes straight to continue with no redraw.

Take an entry whose id matches no property: now neither callback runs and the loop moves on. With notFound supplied, it receives the entry and the code falls through to the ComponentHelper.Invoke redraw, so the row can show its new state. A property with a type but a null number takes the same path. An entry with type and number both set still gets found with the result of Operation.GetById, exactly as before.

notFound runs on the lookup thread, just as found does, so a handler should only record state and leave widgets to the redraw. If the property exists but its operation can no longer be loaded, the entry still goes to found; that is a separate question and I leave it alone. A test should pin down three cases: a complete property calls only found, a missing or incomplete one calls only notFound, and a missing one without notFound triggers no redraw. The comment saying such entries are skipped has to change as well.

@@ -226,10 +226,13 @@
 	/// The loop of a chooser's thread that finds, for each row the grid has drawn and queued, the
 	/// local operation its document was imported into (the operation property under the key with
 	/// the document's id), hands them to <paramref name="found"/> and has the grid drawn again,
-	/// until the chooser closes.
+	/// until the chooser closes. A row whose document was not imported is handed to
+	/// <paramref name="notFound"/>, if one is given, and the grid is drawn again for it too. Both
+	/// callbacks run on the chooser's thread.
 	/// </summary>
 	protected void LookUpImportedOperations<TEntry>(Queue<TEntry> queue, ManualResetEvent signal, Func<bool> closing,
-		Func<TEntry, KeyValuePair<string, string>> keyAndId, System.Action<TEntry, OperationProperty, Operation> found, System.Action shown)
+		Func<TEntry, KeyValuePair<string, string>> keyAndId, System.Action<TEntry, OperationProperty, Operation> found, System.Action shown,
+		System.Action<TEntry> notFound = null)
 	{
 		while (true)
 		{
@@ -257,12 +260,16 @@
 
 			KeyValuePair<string, string> lookup = keyAndId(entry);
 			// Only the first matching property is used. An entry with no property, or with no
-			// operation type or number, is skipped without calling found.
+			// operation type or number, goes to notFound. Without a notFound it is skipped and
+			// nothing is redrawn for it.
 			OperationProperty property = OperationProperty.GetAll(key: lookup.Key, stringValueExact: lookup.Value).FirstOrDefault();
-			if (property?.OperationType == null || property.OperationNumber == null)
+			if (property?.OperationType != null && property.OperationNumber != null)
+				found(entry, property, Operation.GetById(property.OperationType.Value, property.OperationNumber.Value));
+			else if (notFound != null)
+				notFound(entry);
+			else
 				continue;
 
-			found(entry, property, Operation.GetById(property.OperationType.Value, property.OperationNumber.Value));
 			// The redraw runs through ComponentHelper.Invoke, and closing is checked again there
 			// because the chooser may have closed after the lookup.
 			ComponentHelper.Invoke(() =>
